The century prefix that is put in front of a ten-digit patient id is sometimes wrong. Only the two-digit year is compared with the current year. A birth date later in the current year, such as "241231-0000" in mid-2024, becomes 2024-12-31, a date that has not happened yet. A "+" separator, which marks someone aged one hundred or more, is dropped, so "120101+0000" opens 2012 instead of 1912. The wrong record is then requested. The prefix should follow the full birth date and the separator. All other input should be handled as it is today.

CleanupSsn is the only step between the id the caller types and the patientid argument handed to the runtime. Both OpenRecord overloads call it. Today it strips the input down to digits with TextHelper.OnlyNumbers. When exactly ten digits remain, it takes the first two as a year and compares them with DateTime.Now.Year - 2000. If the two-digit year is less than or equal to that, it prefixes "20", otherwise "19". Every other length is returned as bare digits, and null stays null.

There are two faults in that rule, and both send the wrong patient id downstream.

The first is that only the year is compared. Take a run on 2024-06-15 with "241231-0000". The year 24 is not greater than 24, so the result is "202412310000", a birth date six months in the future. The correct answer is "192412310000": a person whose number reads 24-12-31 who can be looked up today was born in 1924. The same holds for every date between tomorrow and the end of the current year. The month and day are sitting in digits and are simply ignored.

The second is that the separator is thrown away before it is read. In the ten-digit form, the character between the date and the last four digits is "-" for people under a hundred and "+" for people a hundred or older. OnlyNumbers removes it, so "120101+0000" and "120101-0000" both become "201201010000". For the "+" case the right answer is "191201010000". By the same logic "850101+0000" should become "188501010000", where today it becomes "198501010000". The callers pass raw text straight through, either a settings text box or the PatientId of an incoming message, so a "+" is exactly what a user or another system will send.

The fix is a different way of choosing the century. I start from the century of today's date and put the two-digit year into it. If the resulting full date is after today, I step back one century. If the original input contains a "+", I step back one more. The prefix is then the full year divided by one hundred. This also removes the hard-coded 2000 and the literal "20"/"19" choice, which only worked because today's century happened to be the 2000s.

To compare dates I build a yyyymmdd-style integer for the candidate birth date and one for today, and compare the two numbers. I do not construct a DateTime from the digits. Ten-digit input is not guaranteed to hold a valid calendar date: month 00 or 13, or a day that does not exist in that month, would throw. Today such input silently gets a prefix, and I want it to keep getting one rather than start failing. Comparing integers keeps every ten-digit string producing a twelve-digit result.

Coordination numbers add 60 to the day. Compared raw, a day of 81 would look later than any real day and could wrongly push a date from this month back a century. So before the comparison I subtract 60 from any day above 60. That only affects the comparison. The digits themselves are passed on unchanged after the prefix.

I look for the "+" in the original string, not in digits, because the digits no longer carry it. I only act on it inside the ten-digit branch, so twelve-digit input like "19850101+0000" still comes back as bare digits, as it does now. I accept that a stray "+" anywhere in a ten-digit input counts as the centenarian marker. Ten-digit ids have no other use for the character, so I do not insist on its exact position.

The prefix is formatted with CultureInfo.InvariantCulture. That way the concatenation cannot depend on the machine's culture settings, and it needs a System.Globalization import. The comparison moves into a small private static helper that takes today's date as a parameter. CleanupSsn passes DateTime.Today. The date part is the same as DateTime.Now, so nothing changes there, and the helper can be exercised for fixed dates.

For ordinary input nothing changes. On 2024-06-15, "850101-0000" gives a candidate of 2085-01-01, which is in the future, so it falls back to 1985 and returns "198501010000", the same as before. "120101-0000" gives 2012-01-01, which is in the past, so it stays "201201010000", also as before. That is why the example argument in the comment inside Invoke remains accurate. Only three kinds of input differ: a "+" separator, a birth date later in the current year, and any future run in a century other than the 2000s.

The doc comment on CleanupSsn gives examples and describes the old comparison, so it has to be rewritten to state the new rule and its cases. The summary on the three-argument OpenRecord says the id is "given a century prefix by CleanupSsn". That is still true, but I extend it slightly so a reader knows the prefix now depends on the birth date and separator. Nothing public changes. OpenRecord keeps both signatures, and ExecutorResult, the argument names and the quoting in JoinArgumentString stay as they are.

A test should fix today's date and pin down several cases. With today as 2024-06-15: "241231-0000" should give "192412310000", "240615-0000" should stay "202406150000", "120101+0000" should give "191201010000", and "850101+0000" should give "188501010000". A coordination number like "240681-0000" should give "192406810000", because day 21 is after the 15th. The existing cases "850101-0000" and "120101-0000" should be kept, and a twelve-digit input should still be returned unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Uses the caller's system id and username; the patient id is reduced to digits and given
-        /// a century prefix by CleanupSsn before it is passed on.
+        /// a century prefix, chosen from its birth date and separator, by CleanupSsn before it is
+        /// passed on.
         /// </summary>
         public async Task<ExecutorResult> OpenRecord(string systemId, string username, string patientId)
         {
@@ -169,10 +171,12 @@
         }
 
         /// <summary>
-        /// Keeps only ASCII digits and, for exactly 10 digits, adds a century. When
-        /// DateTime.Now.Year - 2000 is 24, "850101-0000" becomes "198501010000" (85 &gt; 24) and
-        /// "120101-0000" becomes "201201010000". Other lengths, including 12 digits, come back as
-        /// the bare digits; null stays null.
+        /// Keeps only ASCII digits and, for exactly 10 digits, adds a century. The century is the
+        /// latest one that does not put the birth date after today, so on 2024-06-15
+        /// "850101-0000" becomes "198501010000", "120101-0000" becomes "201201010000" and
+        /// "241231-0000" becomes "192412310000". A '+' in the input marks a person aged 100 or
+        /// more and moves the century back once more, so "120101+0000" becomes "191201010000".
+        /// Other lengths, including 12 digits, come back as the bare digits; null stays null.
         /// </summary>
         private static string CleanupSsn(string ssn)
         {
@@ -181,18 +185,41 @@
             var digits = TextHelper.OnlyNumbers(ssn);
             if (digits.Length == 10)
             {
-                var year = Convert.ToInt32(digits.Substring(0, 2));
-                var currentYear = DateTime.Now.Year - 2000;
-                if (year <= currentYear)
-                {
-                    digits = "20" + digits;
-                }
-                else
-                {
-                    digits = "19" + digits;
-                }
+                var isCentenarian = ssn.IndexOf('+') >= 0;
+                var birthYear = ResolveBirthYear(digits, isCentenarian, DateTime.Today);
+                digits = (birthYear / 100).ToString(CultureInfo.InvariantCulture) + digits;
             }
             return digits;
+        }
+
+        /// <summary>
+        /// Places the two-digit year of a 10-digit id in today's century and steps back one
+        /// century if that birth date would be after today, and one more for a '+' separator.
+        /// Days above 60 (coordination numbers) are compared as day minus 60. The digits are
+        /// compared as numbers, so ids that do not form a valid calendar date still resolve.
+        /// </summary>
+        private static int ResolveBirthYear(string digits, bool isCentenarian, DateTime today)
+        {
+            var year = Convert.ToInt32(digits.Substring(0, 2));
+            var month = Convert.ToInt32(digits.Substring(2, 2));
+            var day = Convert.ToInt32(digits.Substring(4, 2));
+            if (day > 60)
+            {
+                day -= 60;
+            }
+
+            var birthYear = today.Year - today.Year % 100 + year;
+            var birthKey = birthYear * 10000 + month * 100 + day;
+            var todayKey = today.Year * 10000 + today.Month * 100 + today.Day;
+            if (birthKey > todayKey)
+            {
+                birthYear -= 100;
+            }
+            if (isCentenarian)
+            {
+                birthYear -= 100;
+            }
+            return birthYear;
         }
     }
 
